The support window's list decorations do not always match what the list holds. When the window opens with no supports at all, the player sees a blank frame, because the "no items" message stays hidden until a plate reports a change, and there is no plate to do so. When the bottom plate is removed, the plate above it keeps its separator, leaving a stray line under the last entry. The message, separators and scroll arrows should match the list's contents on opening and after every change. Opening the window must still not count as a change when it closes.

The window has three pieces of dressing that depend on what the list holds: the separator lines between plates, the message for an empty list, and the scroll arrows. Today they are decided in different places and at different moments. The arrows are worked out both after filling and after a change, the message only after a change, and the separators only while filling. Both visible faults come from that uneven split, so I want one point at which all three are settled.

The message fault starts in OpenWindow, which calls SetActive(false) on m_ItemZeroMessageGameObject before anything is built. The only other decision is in the delegate given to each plate, which compares m_ScrollList.Count with 0. With an empty supports array the loop in instantiateScrollListItem never runs, so no plate exists and no delegate can fire. The text is written, the arrows are updated, and the message stays off for as long as the window is open.

The separator fault is of the opposite kind. The fill loop gives a line to every plate whose index is not num - 1, which is right at that moment. addItemLine parents the line to the plate, so the line belongs to the plate above the gap and not to the one below. Nothing looks at that choice again. Once the bottom plate leaves, the one above it becomes last and still carries a line that separates it from nothing.

Removing any other plate is already fine, and the parenting is the reason. A plate that goes from the top or the middle takes its own line with it, and its neighbours keep lines that still stand between two plates. So the lines never need to be rebuilt or moved. The only correction ever needed is on whichever plate is last now, and it is always the same one: its line has to go.

To find that plate, the window has to know its plates in order and which line belongs to which. I keep a small list of entries, each pairing a plate with its separator, filled in the same loop that adds plates to the scroll list. The entry of the plate that is last at opening holds null for its line, since none is made for it. addItemLine therefore has to return the object it creates, while the way it places the line stays as it is.

I could ask the scroll list for its last item and search that item's children for a line. That would tie the window to how the list wraps its items and to the name of an object inside a prefab, and neither is something this code leans on here. The window already creates both objects itself, so remembering the pair at creation is simpler, and it keeps the lookup free of string matching.

The next question is how to tell that a plate has left. The delegate takes no arguments, but it is created once per plate, so it can capture the plate it was made for and pass it on. I do not want to assume that every report is a removal, though. The reporting plate is forgotten only if m_ScrollList.Count is lower than the number of remembered entries. A report that leaves the list at the same length keeps every entry and only refreshes the dressing.

Comparing counts is also safer than testing plates for null. Destroy in Unity takes effect at the end of the frame, so a plate that has just been removed and destroyed probably still compares as alive while its own callback runs. The current message check already relies on Count being up to date when the delegate fires, so I add no new assumption about the order in which a plate removes itself and reports.

I hide the leftover line with SetActive(false) instead of destroying it. The line is attached before AddItem receives the plate, so the scroll list may well hold on to the plate's children for clipping, and a destroyed child could leave it with a dead reference. Hiding avoids that. The extent the list has measured for that plate probably does not shrink when the line is hidden; that should be checked on screen, but it is no worse than what the line takes up today.

With three supports A, B and C, the loop makes lines under A and B. If C is removed, today's delegate finds a Count of 2, keeps the message off, updates the arrows and leaves B's line showing. With the new code the Count of 2 is below the 3 remembered entries, so C is forgotten, B becomes the last entry and its line is hidden. If A goes next, B is still last and hiding its line again does nothing. When B goes too, the Count is 0 and the message appears.

With zero supports, num is 0 and the loop is skipped. Today the method then writes the text and updates the arrows, and that is all. In the new code the same refresh that follows a change runs after filling, sees a Count of 0 and turns the message on. With one or more supports it turns the message off, so the early SetActive(false) in OpenWindow is no longer needed and I drop it. That leaves the message with a single place that decides it.

The changed flag has to stay out of that shared refresh. Today m_UpdateList becomes true inside the delegate, so it records reports from plates and nothing else. If the refresh set it, every opening would look like a modification to the code that receives the close callback. I therefore keep the assignment in the handler for plate reports, after the refresh, and filling the window never reaches it. The caller in SupportButtonScript passes its own CloseWindow and the tap delegate to OpenWindow, and that signature does not move.

The order inside the fill loop matters a little. I record the entry after AddItem, so the number of entries never runs ahead of the scroll list during filling. If a plate reported something that early, an entry recorded too soon could make the list look shorter than it should be and cause a plate to be forgotten by mistake. WriteText still runs after all plates have registered their text, and the arrows are still updated after it, with the line and message checks between the two.

A test should open the window with an empty array and expect the message to be active and the close callback to receive false. It should open with three plates, remove the bottom one and expect the new last plate's line to be inactive while the first plate's line stays active. Removing the middle plate should leave the first line showing, and removing all of them should bring up the message. A report without a removal should leave the lines alone and still make the callback receive true. The header comment needs to describe the refresh on opening too, since it currently ties it to plate reports only.

@@ -2,11 +2,14 @@
  * Shows a scrollable support list inside a generic window and reports back to the caller when the
  * window closes. OpenWindow relies on Awake having already loaded the plate and separator
  * resources. It stores the close callback, creates two font surfaces shared by every plate, builds
- * the window frame, and then fills the list. Plates call back when the list changes; the callback
- * refreshes the empty message and the scroll arrows and marks the list as changed. CloseWindow
- * hands that flag to the caller and then destroys the window.
+ * the window frame, and then fills the list. The window remembers its plates in list order, each
+ * with the separator line below it. Once the list is filled, and again each time a plate reports a
+ * change, the separators, the empty message and the scroll arrows are matched to the plates that
+ * are left. A report from a plate also marks the list as changed; filling the list does not.
+ * CloseWindow hands that flag to the caller and then destroys the window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SupportWindowScript : MonoBehaviour
@@ -37,6 +40,25 @@
 
 	private UnityEngine.Object m_ListLineResource;
 
+	private readonly List<PlateEntry> m_PlateEntries = new List<PlateEntry>();
+
+	/// <summary>
+	/// A plate in the list and the separator line below it. The line is null for the plate that was
+	/// last when the list was filled.
+	/// </summary>
+	private class PlateEntry
+	{
+		public readonly GameObject m_Plate;
+
+		public readonly GameObject m_Line;
+
+		public PlateEntry(GameObject plate, GameObject line)
+		{
+			m_Plate = plate;
+			m_Line = line;
+		}
+	}
+
 	private void Awake()
 	{
 		m_ListItemResource = ResourceManager.Load("SIM/Support/SupportWindowListItemPlatePrefab");
@@ -46,7 +68,6 @@
 	public void OpenWindow(SIM_SupportData supportData, Action<bool> closeWindowDelegate, Action<int> tapNameDelegate)
 	{
 		m_CloseWindowDelegate = closeWindowDelegate;
-		m_ItemZeroMessageGameObject.SetActive(false);
 		// A small surface holds names and a larger one holds messages, and every plate draws into
 		// these two.
 		m_SharedSystemFontName = createSharedSystemFont(256, 512, new Vector2(256f, 32f));
@@ -116,15 +137,69 @@
 		{
 			GameObject gameObject = scrollListAddItemPlate(supportData.supports[i], tapNameDelegate);
 			// Every plate except the last gets a separator line.
+			GameObject line = null;
 			if (i != num - 1)
 			{
-				addItemLine(gameObject.transform);
+				line = addItemLine(gameObject.transform);
 			}
 			m_ScrollList.AddItem(gameObject);
+			// Recorded after AddItem so that the entries never outnumber the list while it fills.
+			m_PlateEntries.Add(new PlateEntry(gameObject, line));
 		}
 		// Writing starts after all plates have registered their text.
 		m_TextWriter.WriteText(listClear: true);
+		refreshListState();
+	}
+
+	/// <summary>
+	/// Runs each time a plate reports a change. Only this path marks the list as changed, so opening
+	/// the window does not count as a change.
+	/// </summary>
+	private void onItemListChanged(GameObject plate)
+	{
+		forgetRemovedPlate(plate);
+		refreshListState();
+		m_UpdateList = true;
+	}
+
+	/// <summary>
+	/// Drops the reporting plate from the entries if the list has become shorter. The counts are
+	/// compared because a plate destroyed in this frame does not compare equal to null yet.
+	/// </summary>
+	private void forgetRemovedPlate(GameObject plate)
+	{
+		if (m_ScrollList.Count < m_PlateEntries.Count)
+		{
+			m_PlateEntries.RemoveAll((PlateEntry entry) => entry.m_Plate == plate);
+		}
+	}
+
+	/// <summary>
+	/// Matches the separators, the empty message and the scroll arrows to the current list. The
+	/// empty message shows whenever the list count is 0, also right after opening.
+	/// </summary>
+	private void refreshListState()
+	{
+		hideTrailingItemLine();
+		m_ItemZeroMessageGameObject.SetActive(m_ScrollList.Count == 0);
 		updateArrowSlider();
+	}
+
+	/// <summary>
+	/// Hides the separator of the plate that is last now. Plates are only ever removed after the
+	/// list is filled, and each takes its own line along, so no other line needs a change.
+	/// </summary>
+	private void hideTrailingItemLine()
+	{
+		if (m_PlateEntries.Count == 0)
+		{
+			return;
+		}
+		GameObject line = m_PlateEntries[m_PlateEntries.Count - 1].m_Line;
+		if (line != null)
+		{
+			line.SetActive(false);
+		}
 	}
 
 	/// <summary>
@@ -149,22 +224,22 @@
 		SupportPlateScript component = gameObject.GetComponent<SupportPlateScript>();
 		Action itemListChangedDelegate = delegate
 		{
-			// Runs each time a plate reports a change. The empty message appears once the list
-			// count reaches 0.
-			m_ItemZeroMessageGameObject.SetActive(m_ScrollList.Count == 0);
-			updateArrowSlider();
-			m_UpdateList = true;
+			onItemListChanged(gameObject);
 		};
 		component.Initialize(support, m_ScrollList, itemListChangedDelegate, tapNameDelegate, m_SharedSystemFontName, m_SharedSystemFontMessage, m_TextWriter);
 		return gameObject;
 	}
 
-	private void addItemLine(Transform parentTransform)
+	/// <summary>
+	/// Attaches a separator line to the plate and returns it, so that it can be hidden later.
+	/// </summary>
+	private GameObject addItemLine(Transform parentTransform)
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate(m_ListLineResource) as GameObject;
 		gameObject.transform.parent = parentTransform;
 		gameObject.transform.position = parentTransform.position;
 		// Places the separator 86 units below the plate's position.
 		gameObject.transform.Translate(0f, -86f, 0f);
+		return gameObject;
 	}
 }
